Once this test item has been run, a table the operator picks in its viewer goes to the assistant device straight away, even when no run is in progress. Browsing tables between runs therefore keeps changing what the device is given. Please add an option on this test item, off by default, that keeps such picks away from the device until the next run starts, and then passes on only the latest one before the test begins. Picks made during a run must still go through at once, and with the option off everything must behave as it does today.

The header says that selections are passed to the shared assistant device while a run is active. The code does something wider. PreRun attaches onTableSelecded to the viewer's TableSelected, and PostRun only stops the test and turns the running indication off. It never detaches the handler, and the handler itself calls InvokeTableSelected without asking whether a run is going on. So from the first PreRun onwards every selection reaches the device, during runs and between them.

That may be what some users want, because a table chosen between runs is already on the device when the next run begins. For others it is a nuisance: an operator who clicks through several tables to compare them sends each one to the device. What is missing is a way to choose. I want a property, HoldTableOutsideRun, that starts out false and so leaves the present behaviour as the default.

The obvious alternative is to detach the handler in PostRun. It is short and would make the header true, but it throws information away. A table picked between runs would never arrive, and the next run would start with the device still on the earlier one while the viewer probably shows the new one. It would also change what happens today for everyone. Holding the selection and delivering it later avoids both problems, so the subscription stays as it is and the decision moves into the handler.

The handler then has to know whether a run is active. I keep a private flag, tableRunActive, set in PreRun just before StartTest and cleared in PostRun once StopTest has returned. Anything the viewer raises from inside StartTest or StopTest therefore still goes straight through. Clearing it between StopTest and IndicateTest(false) also keeps to the reverse order that the PostRun comment promises.

The held table is passed on after the flag is set and before StartTest. If it went after StartTest, the test would begin with the device on an old table, and a selection raised by StartTest itself would be overwritten by an older one. Delivering first means the device gets tables in the order in which they were chosen. If the device call throws, the exception leaves PreRun before the test starts, which seems right to me, since running against the wrong table is worse than not starting.

Take a finished run, after which the operator picks x = {120, 150}, y = {80, 100} and then x = {90, 110}, y = {60, 70}. Under the present lines the device receives two calls at once, one for each pick, and the next PreRun sends nothing more. With the option on, it receives nothing at the time of either pick, and the next PreRun makes exactly one call, with {90, 110} and {60, 70}. With the option off, the two immediate calls remain and PreRun has nothing to pass on.

Only the latest table is kept, since a queue would merely replay the browsing that the option is meant to hide. Because the arrays now outlive the event, I store copies: the viewer may refill the same arrays before the next run, and then the device would get numbers nobody selected. The present handler passes a null array along without complaint, so holding does not trip over one either, and a separate hasHeldTable flag marks that something is waiting instead of relying on a non-null array.

The option can be switched while a table is waiting. Suppose one is held, the option is turned off, and another is picked: the second goes to the device at once, and the next PreRun must not then send the first over it. So both paths go through one helper, forwardTable, which drops whatever is held before it calls the device. If the option is turned off and nothing else is picked, the held table is still delivered at the next start, so the operator's choice is not lost. Turning the option on during a run changes nothing until that run has stopped.

One limit remains. The handler is first attached in PreRun, so a table picked before the very first run is not noticed, with or without the option. That is how it works now, and I state it in the property's comment. The program builds this controller with just the document and puts it in a list; that still compiles and gives the default, and whoever wants the option can set it right there. The header comment and the one above the subscription need rewording too, as both should say what happens between runs.

A test should pin down four things: with the option off, a pick after PostRun reaches the device immediately; with it on, two picks after PostRun give no call until PreRun, and then one call with the second table before StartTest; a pick during a run goes through at once in both settings; and a following PreRun with no new pick sends nothing again. Changing the source array after the pick is a worthwhile extra, to prove the copy. The device is reached through a shared instance, so such a test probably needs a recording stand-in there, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Binds one test item to its settings viewer. PreRun starts the viewer's test, and PostRun stops
- * it. While a run is active, each table selection the viewer raises is passed to the shared
- * assistant device. ProcedureItem fills this item's procedure nodes with the viewer's patient
- * setting. DoSaveToDocumentProcedureItems copies the item's node into another document.
+ * it. From the first run on, each table selection the viewer raises is passed to the shared
+ * assistant device; with HoldTableOutsideRun set, one made between runs waits for the next run.
+ * ProcedureItem fills this item's procedure nodes with the viewer's patient setting.
+ * DoSaveToDocumentProcedureItems copies the item's node into another document.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
 
         protected override string Id { get { return "iec_80601_2_30_201_12_1_105"; } }
 
+        // True from just before StartTest until StopTest has returned.
+        private bool tableRunActive;
+
+        // The last table selected between runs that still waits for the next run.
+        private bool hasHeldTable;
+        private double[] heldX;
+        private double[] heldY;
+
+        /// <summary>
+        /// When false, the default, a table selected between runs goes to the assistant device at
+        /// once. When true it is held, and only the latest one is passed on as the next run starts.
+        /// Selections made during a run are passed on at once either way. Selections made before
+        /// the first PreRun are not noticed in either case.
+        /// </summary>
+        public bool HoldTableOutsideRun { get; set; }
+
         public override void ItemBeSelected()
         {
             (this.TestViewer as TestSettingViewer_IEC_80601_2_30_201_12_1_105).ItemBeSelected();
@@ -34,8 +51,9 @@
         public override void PreRun()
         {
             var viewer = (this.TestViewer as TestSettingViewer_IEC_80601_2_30_201_12_1_105);
-            // Removed before it is added on every PreRun, so each table selection is forwarded
-            // once however many runs there have been.
+            // The handler stays attached after PostRun, so selections between runs are seen too.
+            // It is removed before it is added on every PreRun, so each table selection is
+            // handled once however many runs there have been.
             viewer.TableSelected -= onTableSelecded;
             viewer.TableSelected += onTableSelecded;
 
@@ -43,6 +61,14 @@
             // new test begins on an empty result view.
             viewer.IndicateTest(true);
             viewer.ClearResult();
+
+            // A held table goes out before StartTest, so the test begins with the device on it and
+            // any selection raised by StartTest itself comes later.
+            this.tableRunActive = true;
+            if (this.hasHeldTable)
+            {
+                this.forwardTable(this.heldX, this.heldY);
+            }
             viewer.StartTest();
         }
 
@@ -52,6 +78,7 @@
             // Teardown runs in the reverse order of PreRun: the test stops before the running
             // indication is turned off.
             viewer.StopTest();
+            this.tableRunActive = false;
             viewer.IndicateTest(false);
         }
 
@@ -88,6 +115,23 @@
 
         private void onTableSelecded(double[] x, double[] y)
         {
+            if (this.HoldTableOutsideRun && !this.tableRunActive)
+            {
+                // Copied, because the viewer may reuse its arrays before the next run.
+                this.heldX = x == null ? null : (double[])x.Clone();
+                this.heldY = y == null ? null : (double[])y.Clone();
+                this.hasHeldTable = true;
+                return;
+            }
+            this.forwardTable(x, y);
+        }
+
+        // Any held table is dropped here: it is either the one being passed on or an older one.
+        private void forwardTable(double[] x, double[] y)
+        {
+            this.hasHeldTable = false;
+            this.heldX = null;
+            this.heldY = null;
             IAssistantDevice.Instance.InvokeTableSelected(x,y);
         }
     }
